The settings in the CFuncShaders builders each spell out the game versions they apply to, and the full eleven-version list is repeated word for word although a shared definition of it already exists. Supporting another version, or correcting one, means touching every copy, and a forgotten copy still compiles while silently tagging one setting wrongly. State each game version once for this family of builders, and make it plain how the sets for WithRandomizePhase and WithInputValId sit inside the full set. Every setting must keep exactly the versions it has today, with no change for callers.

The base builder already declares SupportedGames1 as the union of all eleven versions, and its own comment admits that each setter in the class passes the same set inline. So WithAutoCreateMotion, the list overload of WithFuncShaders, WithPeriod and WithPhase each carry a private copy of a value that has a name a few lines above. WithRandomizePhase repeats ten of those versions, and WithInputValId repeats five. A version such as GameVersion.TM2020 therefore stands in seven separate expressions.

All of these lists agree today, so there is no wrong result to repair. The weakness is that nothing holds them together. If someone adds a version to six of the seven expressions, the code compiles, and the seventh setter passes a narrower set to Set than its neighbours do. The lines are long enough that such a gap is hard to spot in review. The relation between the three lists, each contained in the next, is also something a reader has to work out by comparing flags.

The smallest remedy is to pass SupportedGames1 from the four base setters and stop there. That removes the most obvious copies but leaves the ten-version and five-version lists written out, so a new version would still need three additions. I prefer to build the sets from the inside out: InputValIdGames holds TMF, MP3, TMT, MP4 and TM2020, RandomizePhaseGames adds TMPU, TMSX, TMNESWC, TMU and VSK5 to it, and SupportedGames1 adds TM10 to that. Each version is then written once, and its position says which settings it gets.

I also consider going the other way, with each derived layer masking versions out of the set above it. That would let each constant live in the class that uses it, but it reads as a list of exclusions, and it gives the same value only if no two GameVersion members share bits, which still has to be checked. A union needs no such assumption, because it combines exactly the operands that are combined now. The price is that the base class declares two sets that only the derived layers use. I accept that, since the base set is defined in terms of them and a base class should not refer to its own descendants.

Two example calls show that the result stays put. WithPeriod(2f) hands Set the value 2 and the eleven versions from TM10 to TM2020 written inline; afterwards it hands over 2 and SupportedGames1, which expands to TM10, the five middle versions and the five inner ones, again eleven. WithRandomizePhase(true) passes true with ten versions, everything except TM10, and RandomizePhaseGames expands to those same ten. The flags are combined in a different order, which makes no difference to a bitwise or.

The split matches how the builders are layered. The TM10 builder derives straight from the base, TMPU, TMNESWC, TMU and VSK5 derive from CFuncShadersBuilderMembers1, and TMF, MP3, TMT, MP4 and TM2020 derive from CFuncShadersBuilderMembers2. No signature changes, so the calls those builders make to base.WithFuncShaders still resolve as they do now. SupportedGames1 keeps its name, accessibility and value in case a derived builder reads it. The new constants are private protected as well, so they add nothing to the public surface, and they remain compile-time constants.

Some comments need to follow. The one on SupportedGames1 speaks of setters passing the set inline, which stops being true. The one on WithInputValId enumerates its five versions in prose, which is one more copy to keep in step, so it should point at the constant. The one on WithRandomizePhase can name its set too, while keeping the explanation of why TM10 is left out.

A test should pin the versions each setter passes, written out literally rather than taken from the constants, since comparing a constant with itself proves nothing. The boundaries matter most: TM10 belongs to the four base settings but not to WithRandomizePhase, and VSK5 belongs to WithRandomizePhase but not to WithInputValId. How a test observes those flags depends on what Set does with them, probably recording them in the builder state, and that has to be checked first.

@@ -19,9 +19,31 @@
     where TSelf : CFuncShadersBuilderBase<TSelf>
 {
     /// <summary>
-    /// Union of all eleven versions, the same set each setter in this class passes inline.
+    /// Versions that have InputValId, the innermost of the three nested sets. Each version is
+    /// listed only in the narrowest set it belongs to.
     /// </summary>
-    private protected const GameVersion SupportedGames1 = GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020;
+    private protected const GameVersion InputValIdGames =
+        GameVersion.TMF
+        | GameVersion.MP3
+        | GameVersion.TMT
+        | GameVersion.MP4
+        | GameVersion.TM2020;
+
+    /// <summary>
+    /// Versions that have RandomizePhase: those with InputValId and the five listed here.
+    /// </summary>
+    private protected const GameVersion RandomizePhaseGames =
+        GameVersion.TMPU
+        | GameVersion.TMSX
+        | GameVersion.TMNESWC
+        | GameVersion.TMU
+        | GameVersion.VSK5
+        | InputValIdGames;
+
+    /// <summary>
+    /// Union of all eleven versions, passed by every setter in this class.
+    /// </summary>
+    private protected const GameVersion SupportedGames1 = GameVersion.TM10 | RandomizePhaseGames;
 
     /// <summary>
     /// Constructors are private protected, so only derived classes in this assembly can extend the
@@ -34,16 +56,16 @@
     /// Plug-level settings take their assignment from CFuncPlugBuilderAssignments, while
     /// FuncShaders uses CFuncShadersBuilderAssignments.
     /// </summary>
-    public TSelf WithAutoCreateMotion(bool value) => Set<bool>(CFuncPlugBuilderAssignments.GetAutoCreateMotionAssignment(), value, GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
-    public TSelf WithFuncShaders(NodeRefList<CFuncShader> value) => Set<NodeRefList<CFuncShader>>(CFuncShadersBuilderAssignments.GetFuncShadersAssignment(), value, GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
+    public TSelf WithAutoCreateMotion(bool value) => Set<bool>(CFuncPlugBuilderAssignments.GetAutoCreateMotionAssignment(), value, SupportedGames1);
+    public TSelf WithFuncShaders(NodeRefList<CFuncShader> value) => Set<NodeRefList<CFuncShader>>(CFuncShadersBuilderAssignments.GetFuncShadersAssignment(), value, SupportedGames1);
     /// <summary>
     /// Wraps the array in a new NodeRefList and delegates to the list overload; the IEnumerable
     /// overload goes through ToArray first and throws on a null sequence.
     /// </summary>
     public TSelf WithFuncShaders(params CFuncShader[] values) => WithFuncShaders(new NodeRefList<CFuncShader>(values));
     public TSelf WithFuncShaders(IEnumerable<CFuncShader> values) => WithFuncShaders(values.ToArray());
-    public TSelf WithPeriod(float value) => Set<float>(CFuncPlugBuilderAssignments.GetPeriodAssignment(), value, GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
-    public TSelf WithPhase(float value) => Set<float>(CFuncPlugBuilderAssignments.GetPhaseAssignment(), value, GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
+    public TSelf WithPeriod(float value) => Set<float>(CFuncPlugBuilderAssignments.GetPeriodAssignment(), value, SupportedGames1);
+    public TSelf WithPhase(float value) => Set<float>(CFuncPlugBuilderAssignments.GetPhaseAssignment(), value, SupportedGames1);
 }
 
 public abstract class CFuncShadersBuilderMembers1<TSelf> : CFuncShadersBuilderBase<TSelf>
@@ -52,10 +74,10 @@
     private protected CFuncShadersBuilderMembers1(NodeBuilderState<CFuncShaders> state) : base(state) { }
 
     /// <summary>
-    /// Its version flags leave out TM10, which is why the TM10 builder derives from the base
+    /// RandomizePhaseGames leaves out TM10, which is why the TM10 builder derives from the base
     /// instead of this class.
     /// </summary>
-    public TSelf WithRandomizePhase(bool value) => Set<bool>(CFuncPlugBuilderAssignments.GetRandomizePhaseAssignment(), value, GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
+    public TSelf WithRandomizePhase(bool value) => Set<bool>(CFuncPlugBuilderAssignments.GetRandomizePhaseAssignment(), value, RandomizePhaseGames);
 }
 
 public abstract class CFuncShadersBuilderMembers2<TSelf> : CFuncShadersBuilderMembers1<TSelf>
@@ -64,8 +86,7 @@
     private protected CFuncShadersBuilderMembers2(NodeBuilderState<CFuncShaders> state) : base(state) { }
 
     /// <summary>
-    /// Limited to TMF, MP3, TMT, MP4 and TM2020, the versions whose builders derive from this
-    /// class.
+    /// Limited to InputValIdGames, the versions whose builders derive from this class.
     /// </summary>
-    public TSelf WithInputValId(string value) => Set<string>(CFuncPlugBuilderAssignments.GetInputValIdAssignment(), value, GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
+    public TSelf WithInputValId(string value) => Set<string>(CFuncPlugBuilderAssignments.GetInputValIdAssignment(), value, InputValIdGames);
 }
